In the Bgi layer list, ticking a row or using check all or uncheck all rebuilds the whole list, and nothing remembers how far the user had scrolled. With a long layer list, someone working near the bottom probably loses their place after every tap and has to scroll back before ticking the next layer. The list should stay where it was after each of these actions, down to a partly scrolled row, with the check marks updated as they are today. This matters because picking layers usually means several taps in the same area.

Every change of checked state here ends the same way. OnListView_ItemClick calls ChangeCheckedState on the view and then ReinitializeControls; the CheckAll and UncheckedAll cases call ChangeCheckAll with true or false and then ReinitializeControls. The comment on the click handler says that this call rebuilds the list so the check marks show the new state. None of the three paths reads the scroll position before the rebuild or sets one after it.

What ReinitializeControls does inside is not something I can settle from these handlers, but a rebuild most likely gives the ListView a fresh adapter, and Android starts a fresh adapter at the top. That is the cause of the lost place. I should confirm on a device that the rebuild finishes before ReinitializeControls returns; if it filled the list later, restoring the position straight after the call would come too early.

Take a list with no padding whose first visible row is position 30, with that row's top edge 20 pixels above the edge of the list. The user taps row 34. Under the present lines row 34 toggles, the list is rebuilt, and the numbers 30 and -20 are never recorded, so the user probably lands at row 0. With the new lines the position 30 and offset -20 are read first, the same rebuild runs, and SetSelectionFromTop(30, -20) puts the rows back where they were, with row 34 showing its new mark.

The offset needs care. SetSelectionFromTop measures from inside the list's own top padding, while a child's Top is measured from the edge of the list. So I subtract ListPaddingTop. With a padding of 8 and an unscrolled list, the first row has a Top of 8, the offset comes out as 0, and the list does not move. Passing Top directly would push the rows down by 8 pixels on every tap.

The click handler could take the list from its sender, but the menu handler's sender is a menu item, so that would serve only one of the three paths. I also don't want to assume that the ListView survives the rebuild. Looking it up in the fragment's own view tree works for all paths, and doing so again after the rebuild covers a replaced list. The search takes the first ListView it meets, which is right as long as this screen has one list; that is probably so and worth a quick check.

Updating only the tapped row's check mark in place would avoid the rebuild altogether, but it would mean knowing how rows are drawn, and check all would still need every row refreshed. Keeping ReinitializeControls as the single way to redraw, and wrapping it in one private method shared by the three paths, is smaller and leaves the marks exactly as reliable as they are now.

The edge cases are mild. If no list is found before the rebuild, or it has no rows, position and offset are both 0, which is simply the top. If no list is found afterwards, nothing is restored. Toggling changes checked states rather than which layers exist, so the saved position should still point at the same layer. The restore runs within the handlers' existing error handling, so an unexpected failure still reaches MesBox.ShowUnexpected. BgiManager starts this fragment by type with its parcelable data, and that keeps working unchanged.

A test on a device or emulator should use more layers than fit on one screen, scroll so that the top row is partly hidden, tap a row, and compare FirstVisiblePosition and the first child's Top before and after. The same check should be repeated for check all and uncheck all, and once on an unscrolled list with top padding to pin the offset arithmetic. It should also confirm that the check marks match the view's state, since keeping the place must not come at the cost of a stale row.

@@ -1,7 +1,8 @@
 /*
  * Shows the layers of one Bgi entry as a checkable list, with the entry's BgiID taken from the
  * parcelable extra and handed to BgiLayerManagerView. Row clicks and the check-all and uncheck-all
- * menu entries change checked states in the view and then rebuild the list. OK runs the view's
+ * menu entries change checked states in the view and then rebuild the list, keeping the scroll
+ * position it had. OK runs the view's
  * DoWork on a pool thread behind a progress dialog, then closes the fragment on the dispatcher
  * thread. The fragment only routes UI events; the view holds the data and does the work.
  */
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// A click toggles that row's checked state in the view, then ReinitializeControls rebuilds
-        /// the list so the check marks show the new state. Clicks that do not resolve to a
+        /// A click toggles that row's checked state in the view, then RebuildListInPlace rebuilds
+        /// the list so the check marks show the new state without losing the user's place. Clicks
+        /// that do not resolve to a
         /// ViewObject are ignored.
         /// </summary>
         protected override void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -130,7 +132,7 @@
                 if (item != null && Instance != null)
                 {
                     Instance.ChangeCheckedState(item);
-                    this.ReinitializeControls(base.Instance);
+                    this.RebuildListInPlace();
                 }
             }
             catch (Exception err)
@@ -154,11 +156,11 @@
                     {
                         case BgiLayerManagerView.OptionMenuItem.CheckAll:
                             Instance.ChangeCheckAll(true);
-                            this.ReinitializeControls(base.Instance);
+                            this.RebuildListInPlace();
                             break;
                         case BgiLayerManagerView.OptionMenuItem.UncheckedAll:
                             Instance.ChangeCheckAll(false);
-                            this.ReinitializeControls(base.Instance);
+                            this.RebuildListInPlace();
                             break;
                     }
                 }
@@ -169,6 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list through ReinitializeControls and scrolls it back to the row and pixel
+        /// offset it showed before. Without any rows beforehand the list starts at the top.
+        /// </summary>
+        private void RebuildListInPlace()
+        {
+            var list = FindListView(this.View);
+            var firstRow = list != null ? list.GetChildAt(0) : null;
+            int position = firstRow != null ? list.FirstVisiblePosition : 0;
+            // SetSelectionFromTop counts from inside the list's padding, Top from its edge.
+            int top = firstRow != null ? firstRow.Top - list.ListPaddingTop : 0;
+
+            this.ReinitializeControls(base.Instance);
+
+            // Looked up again because the rebuild may have replaced the ListView.
+            list = FindListView(this.View);
+            if (list != null)
+            {
+                list.SetSelectionFromTop(position, top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ListView at or below the given view, or null if there is none.
+        /// </summary>
+        private static ListView FindListView(View view)
+        {
+            var list = view as ListView;
+            var group = view as ViewGroup;
+            for (int i = 0; list == null && group != null && i < group.ChildCount; i++)
+            {
+                list = FindListView(group.GetChildAt(i));
+            }
+            return list;
+        }
     }
     #endregion
 }
